In the guild join application list, the label showing how long ago someone applied is often wrong. It is worked out only when the row is filled, so a row left on screen keeps its first text however long the player waits. If the server time is unavailable at fill time, a recycled row shows the previous applicant's time beside the new name. An application stamped slightly ahead of the server clock is also treated as a normal elapsed time.

The label should stay current while visible, be blank when the time is unknown, and read as just applied for such early stamps.

The row shows three things about an applicant that come straight from data, namely name, score and head icon, and one thing that depends on the clock, the time since applying. UpdateView treats all of them alike: it calls SetRegTime(info.m_basicInfo.m_time) once, between setting the score and setting the commander info. The text is therefore correct at the moment of the fill and is not touched again until the next one.

That is the main cause. SetRegTime takes the application time as a parameter, subtracts it from playerContext.GetCurrServerTime(), writes m_regTime.text and forgets the input. Nothing on the row remembers which time the label was computed from, so nothing could recompute it later even if something asked. A fill probably happens only when the scroll view moves or the list is rebuilt, so a player who simply looks at the list sees a frozen label.

Take an application made at 10:00:00 on a row filled at 10:00:05. The elapsed span is five seconds, and the formatter probably returns an empty string for it, which selects the "just time" text. If the player leaves the list open until 10:30:00, the present code still shows that text, because no line runs again. With a periodic refresh, the tick around 10:30:00 passes a span of thirty minutes to the same formatter, and the label becomes that result followed by the "before" text.

The second fault sits in the early return. When GameManager.Instance.PlayerContext is not a ProjectXPlayerContext, SetRegTime leaves before it reaches the assignment to m_regTime.text. By then UpdateView has already written the new name and score. If the row last showed applicant A with "2h" plus the suffix and is now filled for applicant B, it shows B's name beside A's time. That is worse than showing nothing, since the player has no way to tell that the text belongs to someone else.

The third case is a negative span. The subtraction has no lower bound, so an application stamped 10:00:03 while GetCurrServerTime() gives 10:00:00 produces minus three seconds, and that value goes straight to StringFormatUtil.GetTimeSpanMaxUnitString. I do not know what the formatter does with it, and this row should not depend on the answer. An application cannot be a negative time old, so the sensible reading is that it was just made.

All three faults concern the same label, so I want one place that turns an application time into text and always returns something to show. I split the work: SetRegTime stores the time and refreshes at once, RefreshRegTimeText writes the label, and GetRegTimeText computes the string. Since GetRegTimeText returns a value on every path, the assignment can no longer be skipped for a filled row. The missing context returns string.Empty, and a span below TimeSpan.Zero takes the branch that an empty formatter result already takes.

The stored time is a DateTime? called m_applyTime, not a plain DateTime. The timer starts in Init, which runs before any applicant is assigned, so the first ticks can arrive on a row with nothing to show. A plain DateTime would then hold its default value and the label would claim an enormous age. With the nullable field, RefreshRegTimeText returns until the first fill has happened.

For the refresh itself I considered a coroutine, an Update method and InvokeRepeating. A coroutine stops when its GameObject is deactivated, and rows like this are pooled, so it would have to be restarted on each reuse. An Update method could clash with one in UIControllerBase, which I would have to check first, and it would run every frame for a text that changes far less often. InvokeRepeating keeps its schedule while the object is inactive and needs to be started only once, so it fits best.

Because the schedule survives deactivation, the tick has to check for it. OnRegTimeRefreshTick returns when gameObject.activeInHierarchy is false, so pooled rows do no formatting or string table lookups. A row that becomes active again is normally filled, which refreshes the label immediately, and if it is not, the next tick corrects it.

The tick also runs at moments when a fill never would, for example while the game is being torn down. For that reason it checks GameManager.Instance for null before going further. I keep this check in the tick and not in GetRegTimeText, because a fill without a GameManager is a real error that should stay as loud as it is now.

One second is a suitable interval. I do not know the smallest unit the formatter prints, and if it prints seconds, anything slower would visibly skip. The work per visible row is one subtraction, one format call and at most one string table lookup, which is small for the handful of rows on screen. InvokeRepeating follows the scaled game time, so the label pauses if timeScale is zero. It catches up on the first tick afterwards, because each refresh computes from the server time and does not accumulate.

Starting the timer at the end of Init matches how the row is used: the list controller calls Init on the pooled object, then registers its fill handler and its button handlers. Init already warns that it is meant to run once, because a second call adds the click listeners again. A second call would now also start a second timer, so I extend that comment. The duplicate timer would only repeat the same refresh, so I see no need for a separate guard.

For callers, the signatures of Init and UpdateView stay as they are, and the list controller's call to UpdateView with m_applyList[index] and m_resData needs no change. What differs is the label: it moves on by itself, it is blank when no ProjectXPlayerContext exists, and it reads as just applied for a time ahead of the server clock. A blank label also fills itself in once the context appears, because the time is stored before the text is computed.

A test should pin down four things. A filled row whose server time advances changes its label on the next tick without a second UpdateView. A row filled for A and then for B without a player context ends with an empty label, not with A's text. An application three seconds ahead of the server time gives the same text as an empty formatter result. Finally, a tick before the first fill leaves the label untouched.

@@ -5,7 +5,8 @@
  * register the row with its ScrollItemBaseUIController and to wire the ratify and cancel buttons.
  * Those button clicks are re-raised as events that carry only the row's current scroll index, so
  * the owner maps the index back to its own data. UpdateView refreshes the content each time the
- * scroll view fills the row.
+ * scroll view fills the row. Between fills, a repeating timer started by Init keeps the time since
+ * applying up to date while the row is active.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         public event Action<int> EventOnRatifyBtnClick;
 
         public event Action<int> EventOnCancelBtnClick;
+
+        /// <summary>
+        /// Seconds between two refreshes of the time label.
+        /// </summary>
+        private const float RegTimeRefreshInterval = 1f;
+
+        /// <summary>
+        /// InvokeRepeating finds its target by name, so this must match the method below.
+        /// </summary>
+        private const string RegTimeRefreshMethodName = "OnRegTimeRefreshTick";
+
+        /// <summary>
+        /// Application time of the applicant the row currently shows. It has no value until the
+        /// row is filled for the first time.
+        /// </summary>
+        private DateTime? m_applyTime;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -73,8 +90,8 @@
         }
 
         /// <summary>
-        /// Meant to run once per row after binding, because each call adds another listener and a
-        /// second call would raise each click event twice.
+        /// Meant to run once per row after binding, because each call adds another listener and
+        /// starts another refresh timer. A second call would raise each click event twice.
         /// </summary>
         public void Init()
         {
@@ -95,12 +112,17 @@
                     EventOnCancelBtnClick(m_srollItem.ItemIndex);
                 }
             });
+            // The timer survives the row being deactivated and reused, so it is started here once
+            // and not on every fill.
+            InvokeRepeating(RegTimeRefreshMethodName, RegTimeRefreshInterval, RegTimeRefreshInterval);
         }
 
         public void UpdateView(GuildJoinApplyViewInfo info, Dictionary<string, UnityEngine.Object> resData)
         {
             m_name.text = info.m_playerSimplestInfo.m_name;
             m_score.text = info.m_playerSimplestInfo.m_evaluateScore.ToString();
+            // Unlike the other fields, this one depends on the clock, so the row also remembers the
+            // time for the refreshes that follow this fill.
             SetRegTime(info.m_basicInfo.m_time);
             // The diplomacy state is always Neutral here, and resData is passed through for the
             // icon's assets.
@@ -108,18 +130,65 @@
         }
 
         /// <summary>
+        /// Remembers the application time for later refreshes and updates the label at once, so a
+        /// recycled row does not keep the text of the applicant it showed before.
+        /// </summary>
+        private void SetRegTime(DateTime regTime)
+        {
+            m_applyTime = regTime;
+            RefreshRegTimeText();
+        }
+
+        /// <summary>
+        /// Called by name from the repeating timer that Init starts.
+        /// </summary>
+        private void OnRegTimeRefreshTick()
+        {
+            // The timer keeps running while a pooled row is inactive, and nobody sees the label
+            // then.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Unlike a fill, a tick can still arrive while the game is being torn down.
+            if (GameManager.Instance == null)
+            {
+                return;
+            }
+            RefreshRegTimeText();
+        }
+
+        /// <summary>
+        /// Recomputes the label from the remembered application time. Does nothing before the
+        /// first fill, when there is no applicant to show.
+        /// </summary>
+        private void RefreshRegTimeText()
+        {
+            if (!m_applyTime.HasValue)
+            {
+                return;
+            }
+            m_regTime.text = GetRegTimeText(m_applyTime.Value);
+        }
+
+        /// <summary>
         /// Elapsed time is current server time minus the application time. Without a
-        /// ProjectXPlayerContext it returns early, and a recycled row keeps its previous text.
-        /// </summary>
-        private void SetRegTime(DateTime regTime)
+        /// ProjectXPlayerContext the server time is unknown and the result is empty, which leaves
+        /// the label blank until a later refresh can compute it.
+        /// </summary>
+        private string GetRegTimeText(DateTime regTime)
         {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             if (playerContext == null)
             {
-                return;
+                return string.Empty;
             }
             TimeSpan elapsed = playerContext.GetCurrServerTime() - regTime;
-            string timeStr = StringFormatUtil.GetTimeSpanMaxUnitString(elapsed);
+            // An application time ahead of the server clock gives a negative span. It is not
+            // formatted but handled like an empty formatter result.
+            string timeStr = elapsed < TimeSpan.Zero
+                ? string.Empty
+                : StringFormatUtil.GetTimeSpanMaxUnitString(elapsed);
             string applyTimeText;
             // An empty formatter result selects the localized "just time" entry. Otherwise the
             // formatted span is followed by the localized "before" text; for example, a returned
@@ -135,7 +204,7 @@
                 string before = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(beforeKey);
                 applyTimeText = string.Format("{0}{1}", timeStr, before);
             }
-            m_regTime.text = applyTimeText;
+            return applyTimeText;
         }
 
         /// <summary>
